A test that leaves a dialog open hangs the whole test run. This happens when a message box comes up with no answer queued, or when a save dialog or settings window never gets closed. The UI helper waits without any limit for the action to finish. Message boxes are closed only while answers remain. Nothing ever gives up.

The helper should have a time limit, configurable per call and overall. When the limit is passed, the dialogs still open should be closed so the run can continue. The test should then fail with a message naming each form that was left open, including a message box's text.

Today `Ui` queues a lambda onto the single UI thread and then blocks on `done.Wait()` with no timeout. The lambda runs the action, and in its `finally` it disposes every open form, clears the queued answers and sets `done`. So `Ui` returns only when the action returns. If the action sits in a modal loop that nobody ends, `Ui` never returns and neither does the test process.

There are two easy ways to get into that state. The first is `CloseMessageBoxes`, which answers a `MessageBoxForm` only when `answers.Count > 0`. A test that forgets one `Answer` call, or that meets a message box it did not expect (a new warning text, an error box from the program), leaves a modal message box open for good. The second is `When`, which closes the form it waits for only after its own action has run. A dialog that opens through some other route, or a `SaveAs` that does not match, leaves a modal `DialogForm` waiting. In both cases the modal `ShowDialog` call inside the program never returns.

The useful fact is that the timer created in the static constructor keeps ticking inside nested modal loops. A WinForms timer fires from whatever message loop is running on its thread. That is exactly why `CloseMessageBoxes` can answer a message box while the program is stuck in `MessageBox.Show`. So the UI thread itself is the right place for a watchdog. On each tick, once the running call's deadline has passed, it can close the modal dialog that is blocking. The `ShowDialog` call then returns, the action carries on to its end, and the existing `finally` tidies up as before. Aborting the thread or abandoning the queue would be worse: every later test would have no UI thread at all.

I close only forms whose `Modal` is true and that are visible. I also close only one of them per tick, starting from the end of `Application.OpenForms`, which holds the most recently opened. A nested case, such as a message box raised from inside a settings dialog, then unwinds from the inside out, one loop per tick. The main window is shown with `Show()`, so it is never touched by the watchdog. Closing it would not unblock anything anyway. Each closed form gets `DialogResult.Cancel`, the same way `CloseMessageBoxes` sets a result before `Close()`. The program sees an ordinary cancel rather than a half-closed window.

Each form the watchdog closes is described and recorded. The description is its type name plus its caption. For a `MessageBoxForm` I use the text through the existing `MessageText`, because the caption of a message box rarely says which one it was. These descriptions collect in a list that only the UI thread touches. The lambda copies the list into a local before `done.Set()`, so the test thread reads it only after the wait. That is safe without locking, for the same reason `error` already is.

On the test thread, a non-empty list turns into a `TimeoutException` whose message names the limit and the closed forms. Any exception the action threw afterwards goes in as the inner exception, since it is usually a consequence of the cancel. When nothing timed out, the old path stays exactly as it is. An `error` still becomes `new Exception("UI thread: " + error.Message, error)`, and a clean action still returns normally. Existing tests therefore see no difference.

The watchdog can fail to help in one case: the UI thread is blocked outside any message loop, for example in a `Thread.Sleep` or on a lock. The timer cannot fire then. For that case the test side also waits with a bound, `done.Wait(timeout + Grace)`, and throws its own `TimeoutException` saying the thread is blocked outside a message loop. The grace is a few seconds on top of the limit, long enough for the watchdog to unwind a handful of nested dialogs at one per 50 ms tick. The UI thread stays stuck in that case, and later `Ui` calls queue behind it and time out in turn. A run that fails loudly is still better than one that hangs.

The limit needs to be configurable in two ways. A public static default lets a slow machine or a debugging session raise it once. An overload `Ui(Action, TimeSpan)` serves a single test with a long pump or a large PDF export. The existing `Ui(Action)` forwards to the overload with the default, so all current callers compile and behave the same. I reject a zero or negative limit with `ArgumentOutOfRangeException`. Otherwise the watchdog would fire at once, which makes no sense. The default of 60 seconds is far above anything the current tests do; the longest waits are a few `Pump(300)` rounds.

The deadline itself lives in a static field that only the UI thread reads and writes. The lambda sets it to `DateTime.Now + timeout` when the action starts, not when it is queued. Time a call spends waiting behind an earlier one therefore does not count against it. It goes back to `DateTime.MaxValue` in the `finally`, before the forms are disposed, so the watchdog is idle between calls and during the cleanup. The list is cleared at the start of each call. The static field initializers sit before the static constructor in the file, and they run before its body, so the timer never sees an unset deadline.

Here is an example. Take a test that calls `TestEnv.Start()` with no answers on a fresh database, where the program asks the first-start import question. Today the `MessageBoxForm` stays open, `CloseMessageBoxes` skips it because `answers.Count` is 0, and `Ui` waits forever. With the new lines, after 60 s the next tick of the watchdog finds the visible modal message box, records `MessageBoxForm "<its text>"`, cancels and closes it, and `Main`'s constructor carries on. The action then ends. `Ui` throws a `TimeoutException` reading "UI thread: still running after 60 s; closed MessageBoxForm …".

A second example is `Ui(action, TimeSpan.FromSeconds(5))` around a click that opens a `TableDesign` dialog with no `When` for it. After 5 s the watchdog closes `TableDesign`, and the message names that type and the window's caption. A test written as today, with its answers queued and its `When` matching, finishes well inside the limit. `left` is empty and the old error path applies unchanged.

The tick handler calls `CloseMessageBoxes` before the watchdog. A message box that has an answer queued is always answered normally, even in a tick after the deadline. Only what is still open after that is cancelled. `Messages` keeps its meaning of texts of answered boxes; cancelled ones appear only in the timeout message.

A test for this helper should pin down three things. An unanswered message box inside `Ui` with a short limit gives a `TimeoutException` that contains the box's text. The UI thread is usable again for the next `Ui` call. A call that finishes in time still rethrows the action's own exception with the "UI thread: " prefix. The class comment should also say that each call has a limit now.

@@ -17,12 +17,16 @@
     /// <summary>
     /// The program's folder as the tests run it: a fresh copy of the shipped database and settings
     /// before each test, and one thread for every form (WinForms under Mono wants a single UI thread).
+    /// Each Ui call has a time limit: dialogs still open after it are closed and the test fails.
     /// </summary>
     public static class TestEnv
     {
         /// <summary>The program's folder; it ends with a separator when the exe runs, not always under the test host.</summary>
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 
+        /// <summary>How long one Ui call may run before the dialogs it left open are closed and the test fails.</summary>
+        public static TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
+
         public static void Reset()
         {
             Directory.SetCurrentDirectory(Dir);
@@ -35,23 +39,51 @@
             }
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it; its exception fails the test.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; its exception fails the test. If it is still
+        /// running after UiTimeout (a dialog nobody closes, a message box without a queued answer), the
+        /// modal dialogs are closed so that it returns, and the test fails with a list of them.
+        /// </summary>
         public static void Ui(Action action)
         {
+            Ui(action, UiTimeout);
+        }
+
+        /// <summary>Runs the action on the UI thread as Ui does, with its own time limit.</summary>
+        public static void Ui(Action action, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             Exception error = null;
+            List<string> left = null;
             var done = new ManualResetEventSlim();
             queue.Add(() =>
             {
+                deadline = DateTime.Now + timeout;
+                stuck.Clear();
                 try { action(); }
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    deadline = DateTime.MaxValue;
+                    left = new List<string>(stuck);
                     foreach (Form f in new List<Form>(OpenForms())) { f.Dispose(); }
                     answers.Clear();
                     done.Set();
                 }
             });
-            done.Wait();
+            // The watchdog closes dialogs from inside their modal loops; when the UI thread is blocked
+            // outside any message loop it cannot, so this side gives up a little later.
+            if (!done.Wait(timeout + Grace))
+            {
+                throw new TimeoutException("UI thread: no answer after " + (timeout + Grace).TotalSeconds + " s; it is blocked outside a message loop.");
+            }
+            if (left.Count > 0)
+            {
+                throw new TimeoutException("UI thread: still running after " + timeout.TotalSeconds + " s; closed " + string.Join(", ", left), error);
+            }
             if (error != null)
             {
                 throw new Exception("UI thread: " + error.Message, error);
@@ -166,13 +198,24 @@
         private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>How much longer than the limit the test thread waits for the watchdog to unwind the dialogs.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        // Only the UI thread reads and writes these two.
+        private static DateTime deadline = DateTime.MaxValue;
+        private static readonly List<string> stuck = new List<string>();
+
         static TestEnv()
         {
             configHandle.basePath = YaoHaoSysCommonV2.Utils.basePath = Dir;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => CloseMessageBoxes();
+                timer.Tick += (s, e) =>
+                {
+                    CloseMessageBoxes();
+                    Watchdog();
+                };
                 timer.Start();
                 foreach (Action a in queue.GetConsumingEnumerable()) { a(); }
             });
@@ -200,6 +243,38 @@
             return text == null ? box.Text : (string)text.GetValue(box);
         }
 
+        /// <summary>
+        /// Past the deadline of the running Ui call, cancels the newest visible modal dialog so that the
+        /// modal loop the call waits in returns; one per tick, so nested dialogs unwind from the inside out.
+        /// </summary>
+        private static void Watchdog()
+        {
+            if (DateTime.Now < deadline)
+            {
+                return;
+            }
+            List<Form> forms = OpenForms();
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form f = forms[i];
+                if (f.Visible && f.Modal)
+                {
+                    stuck.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The form's type and caption, or for a message box its text, for the timeout message.</summary>
+        private static string Describe(Form form)
+        {
+            string type = form.GetType().Name;
+            string text = type == "MessageBoxForm" ? MessageText(form) : form.Text;
+            return type + " \"" + text + "\"";
+        }
+
         private static List<Form> OpenForms()
         {
             var list = new List<Form>();
